SoundInstanceInfo knows a sound's sample rate and channel count, but it cannot answer the most common question asked about a format: how long a given number of frames or interleaved samples plays, and how many frames a given span of time covers. Today every caller has to redo that arithmetic by hand, which invites truncation and overflow mistakes. The type should offer these conversions in both directions. They should be exact to the tick, safe for long streams, and fail clearly when the stored rate or channel count cannot support them. Equality, hashing and ordering must stay as they are.

The class is a plain immutable pair of two ints, `_channels` and `_sampleRate`, exposed through the `channels` and `sampleRate` getters. It has the full set of structural equality, hashing and comparison members. That is everything it does. Yet these two numbers are exactly what is needed to turn a frame count into playback time. The producer side, which probably reads a wave format and wraps its `Channels` and `SampleRate`, hands this value around so that consumers know how to interpret buffers. The type that carries the rate is the natural owner of the conversions. Putting them on the value keeps the arithmetic in one place.

I want three public methods. `FramesToDuration(long frames)` returns a `TimeSpan`. `DurationToFrames(TimeSpan duration)` returns a `long`. `SamplesToDuration(long samples)` takes a count of interleaved samples, divides it by `_channels` to get frames, and delegates to the frame conversion. I am adding them as methods, not as new fields or record members. So the `CompilationMapping` field indices, the constructor, `CompareTo`, `GetHashCode` and all three `Equals` overloads stay exactly as written. Callers that compare against `new SoundInstanceInfo(3, 22050)` or `new SoundInstanceInfo(1, 44100)` see no difference.

The obvious formula, `frames * TimeSpan.TicksPerSecond / _sampleRate`, overflows a long once frames pass roughly 9.2 × 10^11. That is long but not absurd for a running stream counter. I therefore split the count into whole seconds and a remainder. Whole seconds are `frames / _sampleRate`, multiplied by `TicksPerSecond`. The remainder `frames % _sampleRate` is below the int range, so multiplying it by 10,000,000 stays under about 2.2 × 10^16, and dividing by the rate gives the fractional ticks. The reverse direction mirrors this. Whole seconds of the tick count are multiplied by the rate. The sub-second ticks, under 10,000,000, are multiplied by the rate and divided by `TicksPerSecond`. That product is again far inside the long range. Both directions truncate toward zero. A negative count or duration comes out negative, because C# division and remainder follow the sign of the dividend. I think that is the least surprising behaviour for offsets.

Here are some examples. Today, a `SoundInstanceInfo(2, 44100)` offers no way to ask about 22050 frames. With the new lines, 22050 / 44100 is 0 whole seconds, and the remainder 22050 × 10,000,000 / 44100 is 5,000,000 ticks, so the result is exactly half a second. For `(2, 48000)`, `DurationToFrames` of 1.5 seconds splits 15,000,000 ticks into 1 second and 5,000,000 ticks. That gives 48000 + 5,000,000 × 48000 / 10,000,000 = 72000 frames. `SamplesToDuration(96000)` on the same value gives 48000 frames and therefore one second. `SamplesToDuration(96001)` gives the same answer, because a partial frame is dropped.

The constructor comment says no range checks are made, and I keep that. Rejecting zero or negative values at construction would change what callers can build today, and it could break a default value built elsewhere. Instead, each conversion checks only the field it needs, through a small private helper. Frame conversions require `_sampleRate > 0`. The sample conversion also requires `_channels > 0`. A failed check throws `InvalidOperationException` naming the field and its value. That exception fits better than an argument exception, because the fault lies in the instance, not in the argument. The constructor's doc comment and the file header both need a sentence so that they stay true.

I considered properties such as `IsMono` or a bytes-per-second figure. Bytes per second needs a sample width that this type does not hold. Duration conversion uses only what the record already stores, and it is what playback and seeking code needs.

Tests should pin down several cases. Half a second at 44100 should give 5,000,000 ticks. 72000 frames should result from 1.5 seconds at 48000. A round trip of `DurationToFrames(FramesToDuration(n))` should return `n` for rates that divide evenly. A very large frame count, such as one past 9.2 × 10^11, should not overflow. Odd sample counts should truncate. A zero rate or zero channel count should throw `InvalidOperationException`. Another test should check that two instances with equal fields still compare and hash equal.

No protocol or stored format is involved. The class is serializable, but added methods do not change its serialized fields.

@@ -2,6 +2,8 @@
  * Holds a sound's channel count and sample rate as an immutable pair with equality, hashing and
  * ordering. Ordering sorts by channel count first and by sample rate only among equal counts,
  * while equality needs both to match. The constructor stores the values as given.
+ * It also converts frame or interleaved sample counts to playback time at its sample rate, and
+ * playback time back to frames.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
         internal readonly int _sampleRate;
 
         /// <summary>
-        /// No range checks are made: zero or negative values are stored as given.
+        /// No range checks are made: zero or negative values are stored as given. Such a value is
+        /// only rejected by a duration conversion that needs it, which throws InvalidOperationException.
         /// </summary>
         public SoundInstanceInfo(int channels, int sampleRate)
         {
@@ -44,6 +47,41 @@
         {
             [DebuggerNonUserCode]
             get { return _sampleRate; }
+        }
+
+        /// <summary>
+        /// The playback time of the given number of frames (one sample per channel), truncated to
+        /// whole ticks. Requires a positive sample rate.
+        /// </summary>
+        public TimeSpan FramesToDuration(long frames)
+        {
+            RequirePositive(_sampleRate, "sampleRate");
+            long seconds = frames / _sampleRate;
+            long rest = frames % _sampleRate;
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond + rest * TimeSpan.TicksPerSecond / _sampleRate);
+        }
+
+        /// <summary>
+        /// The number of whole frames that fit in the given playback time. Requires a positive
+        /// sample rate.
+        /// </summary>
+        public long DurationToFrames(TimeSpan duration)
+        {
+            RequirePositive(_sampleRate, "sampleRate");
+            long ticks = duration.Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            long rest = ticks % TimeSpan.TicksPerSecond;
+            return seconds * _sampleRate + rest * _sampleRate / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// The playback time of the given number of interleaved samples; a trailing partial frame
+        /// is ignored. Requires a positive channel count and sample rate.
+        /// </summary>
+        public TimeSpan SamplesToDuration(long samples)
+        {
+            RequirePositive(_channels, "channels");
+            return FramesToDuration(samples / _channels);
         }
 
         public int CompareTo(SoundInstanceInfo obj)
@@ -102,5 +140,11 @@
         {
             return obj is SoundInstanceInfo that && Equals(that);
         }
+
+        private static void RequirePositive(int value, string name)
+        {
+            if (value <= 0)
+                throw new InvalidOperationException(String.Format("SoundInstanceInfo.{0} must be positive for a duration conversion, but is {1}.", name, value));
+        }
     }
 }
